When a player has no store history, RefreshView still refreshes the scroll list's content, although the list layer has just been hidden and its scrolling turned off. It also asks the model for the history twice per redraw. An empty history should cost no list refresh, and a redraw should query the history only once. What the player sees must stay the same, with or without records.

RefreshView runs when the enter animation finishes, and StoreHistoryMediator calls it too, so every opening of the screen passes through it. Once past the guard it works out hasData, shows either the no-record layer or the list layer, sets m_ScrollRect.enabled, and then calls RefreshContent whatever hasData says. For a player without records, that last step prepares rows for a layer that was switched off a few statements earlier. The method also calls GetHistoryDatas once for the null test and again for Count, and it repeats null tests on the three widgets that the guard has already settled.

The obvious saving is to make RefreshContent depend on hasData. I considered remembering the last list and skipping a redraw when the same one comes back, but the model may well refill one list object in place, and then a reference comparison would leave old rows on screen. Whether the list is empty can be read directly from the current data, so nothing has to be remembered or invalidated. For the query, I hold the result in a local for the length of one call, which cannot go stale between calls.

The order of the early exits needs care. Today the animation flag short-circuits the condition, so the model is not touched before the animation is done. I keep that by testing the flag and the widgets first and fetching the history only afterwards, with its own null return. With those exits in place, the later widget tests can never fail and can go. The visible switching stays: the layers and the enabled flag are set in the same order, and RefreshContent still comes after the list layer is active.

Take an empty list with the animation finished. Under the present lines GetHistoryDatas is called twice, the no-record layer goes on, the list layer and scrolling go off, and RefreshContent runs once. Under the new lines the history is fetched once, the same layers end up in the same states, and RefreshContent does not run. With 12 entries both versions show the list layer, enable scrolling and call RefreshContent once; only the second fetch disappears. A null history still returns before any layer is changed.

The one consequence is that rows from an earlier non-empty history may remain inside the scroll rect while the history is empty. They should be harmless, because the only branch here that turns the list layer on also refreshes the content in the same call. This does assume that the rows sit under m_ListLayer, which is probably so but should be checked in the prefab. A test should pin down no RefreshContent call for an empty list, exactly one for a filled list, and one again when an empty history is followed by a filled one. The header comment should also mention the empty case.

@@ -2,7 +2,8 @@
  * Store history screen that is opened and closed through a dialog pool. Start enters it, which
  * shows a loading indicator and asks the payment service for the history list. RefreshView draws
  * the list and is called both when the enter animation finishes and on the mediator's refresh
- * event. It waits until the animation is done and the data exists.
+ * event. It waits until the animation is done and the data exists. An empty list only shows the
+ * no-record layer; the scroll content is not refreshed for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,20 +78,22 @@
 	public void RefreshView() {
 		// Whichever of the enter animation and the data arrives last triggers the real redraw;
 		// earlier calls return here.
-		if (!m_bIsEnterAnimFinished || null == m_model.GetHistoryDatas() || null == m_ListLayer || null == m_ScrollRect || null == m_NoRecordLayer) {
+		if (!m_bIsEnterAnimFinished || null == m_ListLayer || null == m_ScrollRect || null == m_NoRecordLayer) {
 			return;
-		};
+		}
+		var historyDatas = m_model.GetHistoryDatas ();
+		if (null == historyDatas) {
+			return;
+		}
 		// With an empty list the no-record layer shows and the list layer and scrolling are turned
-		// off; RefreshContent still runs either way.
-		bool hasData = m_model.GetHistoryDatas().Count > 0;
-		if (null != m_NoRecordLayer) {
-			m_NoRecordLayer.SetActive (!hasData);
-		}
-		if (null != m_ListLayer) {
-			m_ListLayer.SetActive (hasData);
-			m_ScrollRect.enabled = hasData;
-		}
-		if (null != m_ScrollRect) {
+		// off.
+		bool hasData = historyDatas.Count > 0;
+		m_NoRecordLayer.SetActive (!hasData);
+		m_ListLayer.SetActive (hasData);
+		m_ScrollRect.enabled = hasData;
+		// Rows left from an earlier list stay hidden with the list layer, and are refreshed here
+		// as soon as there is data to show again.
+		if (hasData) {
 			m_ScrollRect.RefreshContent ();
 		}
 	}
